The two DPI labels next to the sliders show the raw slider value, but the device only receives DPI in steps of 50, with the remainder dropped. A slider set to 425 reads "425" while the mouse really runs at 400. The labels should show the DPI the device will actually use, scaled exactly as Save scales it, so what users see is what gets applied.

When SdDPI1 or SdDPI2 moves, ValueChanged copies the slider's double straight into DPI1_Value.Content or DPI2_Value.Content. SavePerformance does more than that. It rounds the slider value with Convert.ToInt16, subtracts 50, and integer-divides by 50 to get a device step, and that step is the byte sent in byteDpi1 and byteDpi2. The label and the device therefore disagree whenever the slider is not on a multiple of 50. Nothing on screen tells the user that part of their setting is thrown away.

The fix is to derive the label from the same arithmetic that produces the device byte. I want one private static helper that turns a slider double into the device step, plus a second helper that turns that step back into a DPI with (step + 1) * 50. SavePerformance will call the step helper for both DPI bytes, and ValueChanged will call the effective-DPI helper for both labels. That way the rounding and truncation exist in one place and the label cannot drift from what Save sends. I could copy the formula into ValueChanged instead, but SavePerformance and SetConfigData2Device already repeat it, and a third copy is exactly how the label would fall out of step later. SetConfigData2Device parses ini strings with int.Parse rather than rounding a double, so I leave it alone. The bytes it produces do not change.

Some examples. Slider 425: the label shows 425 today, while the device gets (425 − 50) / 50 = 7, which is 400 DPI. With the change the label shows (7 + 1) * 50 = 400. Slider 1600: the step is 31, so the label reads 1600 both before and after. A fractional value such as 1624.5 is rounded to even by Convert.ToInt16, giving 1624, then step 31, so the label shows 1600, which matches the device. Below 50 the C# division truncates toward zero. A value of 30 gives step 0 and a label of 50, and the device byte is also 0. A value of 0 gives step −1 and a label of 0. Save will still throw in Convert.ToByte for that case, as it does today.

The bytes SavePerformance sends are unchanged because the helper performs the same Convert.ToInt16 followed by the same division. The ini still stores the raw slider value, so LoadConfigData and the stored format are untouched. The labels now receive an int instead of a double. For whole numbers the text is identical, for example "1600". Convert.ToInt16 would overflow above 32767 inside ValueChanged, but the DPI sliders probably have a far lower maximum, so this should not come up in practice.

A test should pin the helpers: 425 maps to step 7 and a displayed 400, 1600 maps to 31 and 1600, 400 maps to 7 and 400, and 1624.5 maps to 1600. It should also check that saving with the slider at 425 still sends byteDpi1 = 7.

@@ -261,16 +261,32 @@
             nButtonResponse = (nButtonResponse - 4) / 4;
             stPerformanceMode.byteButtonResponse = Convert.ToByte(nButtonResponse);
 
-            int nInput = Convert.ToInt16(SdDPI1.Value);
-            nInput = (nInput - 50) / 50;
-            stPerformanceMode.byteDpi1 = Convert.ToByte(nInput);
-
-            nInput = Convert.ToInt16(SdDPI2.Value);
-            nInput = (nInput - 50) / 50;
-            stPerformanceMode.byteDpi2 = Convert.ToByte(nInput);
+            stPerformanceMode.byteDpi1 = Convert.ToByte(DpiToDeviceStep(SdDPI1.Value));
+            stPerformanceMode.byteDpi2 = Convert.ToByte(DpiToDeviceStep(SdDPI2.Value));
 
             Interface.getInstance().setPerformance(stPerformanceMode);
         }
+
+        /// <summary>
+        /// Converts a DPI slider value to the device step. Convert.ToInt16 rounds the double to the
+        /// nearest integer, then the value is reduced to steps of 50 with the remainder dropped.
+        /// For example, 1600 gives 31 and 425 gives 7.
+        /// </summary>
+        private static int DpiToDeviceStep(double dValue)
+        {
+            int nInput = Convert.ToInt16(dValue);
+            return (nInput - 50) / 50;
+        }
+
+        /// <summary>
+        /// Returns the DPI the device actually uses for a slider value, by scaling the device step
+        /// back up. For example, 425 gives step 7 and therefore 400.
+        /// </summary>
+        private static int GetEffectiveDpi(double dValue)
+        {
+            return (DpiToDeviceStep(dValue) + 1) * 50;
+        }
+
         void Button_Click(object sender, EventArgs e)
         {
             if (sender == BtnDefault)
@@ -294,14 +310,16 @@
             // assigned the button field.
             if (BtnSave != null) BtnSave.IsEnabled = true;
             // DPI 1
+            // The DPI labels show the value the device will use after Save scales it to steps of
+            // 50, not the raw slider value.
             if (sender == SdDPI1)
             {
-                DPI1_Value.Content = SdDPI1.Value;
+                DPI1_Value.Content = GetEffectiveDpi(SdDPI1.Value);
             }
             // DPI 2
             else if (sender == SdDPI2)
             {
-                DPI2_Value.Content = SdDPI2.Value;
+                DPI2_Value.Content = GetEffectiveDpi(SdDPI2.Value);
             }
             // Acceleration
             else if (sender == SdAcceleration)
